The rename form opens with the signed-in operator's login and a name already filled in. When the operator types another login, the name field is not refreshed, so the current name of that account never appears. Pressing OK then can give the other account a name that belongs to someone else.

Once another existing login has been entered, the form should offer that account's current name. Confirming without typing a new name should leave that account's name as it was. A name the operator has already typed must be kept, and an unknown login must leave the name field alone.

InitializeForm calls TaskInitialize and then copies v_login and v_nazwa into Editv_login and Editv_nazwa. That is the only moment at which the form offers a name, because nothing in the setup of Editv_login reacts when its text changes later. The class summary says the login is the signed-in operator's by default, and TaskInitialize probably takes the name from the same account. From then on the two editors are independent: the login can point to one account while the name still describes another.

This matters because OK takes both editors as they stand. EventCustomActivationUser_Action_1 calls ReadEditors, reads the store again and, according to its own summary, changes the account's name and saves. It cannot tell a name typed for this account from one left over from the default login. The operator also gets no hint of what the account is called at present, which is a useful check before renaming it.

I want the form to look the account up when the operator leaves the login editor, and to put its name into Editv_nazwa. Leave suits this better than TextChanged, which would read the users store at every keystroke and would match half-typed logins that happen to exist. The lookup can use Find, and I assign the text to v_login first so that it gets the property's formatting before the search. ReadEditors probably assigns the login the same way, so both lookups should reach the same account.

The risk is overwriting something the operator typed. I therefore keep the text last offered in offeredName and replace the name only while Editv_nazwa still holds exactly that text. I read offeredName back from the editor after setting it, so any adjustment the editor makes to the text does not look like typing. ShowName does both steps, and InitializeForm uses it as well, so the first name offered is tracked in the same way as later ones.

Leave alone is not enough. OK can probably also be run by a key while the focus is still in Editv_login, and then no Leave event comes first. For that reason OK calls OfferName itself before ReadEditors. The price is a second read of the store on OK when the name is untouched, which seems acceptable for an action this rare. I prefer this to refusing an unchanged name, because today OK goes ahead with the offered name and I do not want to add a new refusal.

Suppose the signed-in login is KASA with the name "Kasa 1", and the store also holds BIURO with the name "Biuro". The operator types BIURO and confirms at once. Today the editors hold BIURO and "Kasa 1", so BIURO becomes "Kasa 1". With the change, OfferName finds BIURO, the editor shows "Biuro", and OK saves "Biuro" again. If the operator first types "Biuro 2" and then changes the login, that text differs from offeredName, so it stays and BIURO is renamed to "Biuro 2", as it is now.

For an unknown login Find returns null and OfferName leaves the name and offeredName alone, so correcting the login afterwards still brings up the right name. The status line message promised in the class summary remains the business of OK. A name typed to match the offered one exactly counts as untouched. If someone really wants another account to carry that name, they can enter it after the new account's name has appeared. With the login unchanged, an untouched name is also refreshed from the store, which matters only if it was changed there while the form was open.

The menu program creates the form through Provide and starts it with Run, and neither needs to change. A test should pin down that a second login brings up its own name, that OK without a Leave event does not carry the first account's name over, and that a typed name survives a change of login. It should also cover an unknown login followed by a valid one, and two valid logins in a row, since offeredName has to move on with each name shown.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Renames a user account: asks for the login (the signed-in operator's by default) and the new name; OK writes the
     /// name into users.bin (Users.StoreDirectory), Anuluj or Esc leaves the store as it is. A login the store lacks is
-    /// reported on the status line and nothing is written.
+    /// reported on the status line and nothing is written. When another login is entered, the current name of that account
+    /// is offered, unless the operator has already typed a name.
     /// </summary>
     public class Zmiana_nazwy_uzyt_systemu : Form {
         private const string format_v_login = "XXXXXXXXXXXXXXXXXXXX";
@@ -28,6 +29,8 @@
         public string field_v_login = Language.ZeroStr("", format_v_login);
         public string field_v_nazwa = Language.ZeroStr("", format_v_nazwa);
         public bool field_v_zmieniono;
+        // The text of Editv_nazwa as the form last offered it. Any other text was typed by the operator.
+        private string offeredName;
         public WideLabel LabelLogin;
         public WideLabel LabelNazwa;
         public TextEditor Editv_login;
@@ -99,9 +102,35 @@
             return null;
         }
 
+        /// <summary>Puts v_nazwa into its editor and remembers it as the name offered.</summary>
+        private void ShowName() {
+            Editv_nazwa.SetTextIfDifferent(Strings.STrim(v_nazwa));
+            // The text is read back, so a change the editor makes to it does not count as typing.
+            offeredName = Editv_nazwa.Text;
+        }
+
+        /// <summary>
+        /// Offers the current name of the account whose login is in the editor. A name typed by the
+        /// operator is kept, and a login the store lacks leaves the name as it is.
+        /// </summary>
+        private void OfferName() {
+            if (Editv_nazwa.Text != offeredName)
+                return;
+            // The login goes through the property, so it is formatted before the lookup.
+            v_login = Editv_login.Text;
+            UserData.UserDetails user = Find(UserData.WczytajZXML(Users.StoreDirectory), v_login);
+            if (user == null)
+                return;
+            v_nazwa = user.Name;
+            ShowName();
+        }
+
         /// <summary>OK: the account's name is changed in the store and saved; the form closes.</summary>
         public virtual void EventCustomActivationUser_Action_1() {
-            // The editors are read first, so the login typed by the operator is the one looked up,
+            // A key can run OK while the focus is still in the login editor, before its Leave event.
+            // The name offered for the previous login must not be written to this account.
+            OfferName();
+            // The editors are read before the lookup, so the login typed by the operator is used,
             // not the default from TaskInitialize.
             ReadEditors();
             // The store is read again here. The rename therefore applies to the store's current
@@ -194,7 +223,7 @@
         private void InitializeForm() {
             TaskInitialize();
             Editv_login.SetTextIfDifferent(Strings.STrim(v_login));
-            Editv_nazwa.SetTextIfDifferent(Strings.STrim(v_nazwa));
+            ShowName();
             // This drains keys that were queued before the dialog appeared.
             ProcessKeys(true);
         }
@@ -225,6 +254,7 @@
             Editv_login.Location = new Point(140, 16);
             Editv_login.Size = new Size(150, 20);
             Editv_login.TabIndex = 0;
+            Editv_login.Leave += delegate { OfferName(); };
             LabelNazwa.Location = new Point(16, 46);
             LabelNazwa.Size = new Size(120, 16);
             LabelNazwa.Text = "Nowa nazwa";
